Every time full error checking is started on a network, its dialog opens from scratch. Whatever size and position the user gave it last time is lost, and so is a maximised window. Error checking is usually a loop of check, close, correct, check again, so the user arranges the same window over and over.

Within a session, the dialog should come back where it was last closed on that network, with the same size and maximised if it was maximised. It must always open fully on an available screen. The very first opening should look as it does today.

PerformErrorChecking builds a new HeNetworkErrorCheckingDialog over CurrentProject.Structure, shows it modally with the application window as owner and disposes it once it closes. Nothing is read from the dialog before it goes away and nothing is set on it before it appears, so each run starts from whatever size and position the dialog gives itself. Because it is modal, the user has to close it before correcting anything in the project, which makes reopening it the normal way of working and not a rare event.

The simplest-looking cure would be to keep one dialog alive and show it again. I decide against that: the dialog receives the structure in its constructor, so a kept instance could go on holding an old structure or old results, and the current code clearly means every run to start fresh. Making the window modeless would also remove much of the reopening, but it would let the project change underneath a running check, which is a much larger behavioural change. Keeping only the placement leaves creation, blocking and disposal exactly as they are.

The network is the natural holder, since it outlives each dialog and is the one opening it. Two private instance fields are enough: a nullable rectangle, empty until the dialog has been closed once, and a flag for the maximised state. Being instance fields, they apply per network and vanish with it; nothing is written to settings or to the project. On the first call the rectangle is empty, the restore step returns at once, and the dialog opens with its own defaults as it does now.

I take the placement in the FormClosed event, not after ShowDialog returns, because the window still exists at that moment and its state can be trusted. A maximised or minimised form needs care: its Bounds describe the maximised area or a parked position, not the size the user chose. So I read Bounds only in the normal state and RestoreBounds otherwise. A dialog closed while minimised then comes back as a normal window, which is what someone who has just asked for error checking wants to see.

Restoring has to set StartPosition to Manual, otherwise a centring default would override the stored location. The stored rectangle may also no longer fit, for example after a second monitor is unplugged. I take the working area of the screen nearest to the rectangle, limit the width and height to it, and shift the left and top edges inside it. The price is that a window deliberately straddling two screens is pulled onto one of them, which I accept in exchange for a dialog that can always be reached, particularly as it blocks the rest of the application.

Take a dialog closed at left 400, top 200, sized 900 by 600, on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Today the next run ignores that and uses the dialog's defaults; with the change it opens at 400, 200 with the same size. If it was closed at left 2100, top 150 on a second screen that has since gone, the left edge becomes 1020, which is 1920 minus 900, while the top stays at 150 and the size stays the same.

The dialog is probably an ordinary Form, given how it is constructed, shown with an owner and disposed; it still has to be checked that it does not set its own position while loading, since that would win over the restored one. Checks should pin down the untouched first opening, a plain reopen, a reopen after closing maximised including the size it returns to when restored, a close while minimised, and a stored rectangle lying outside every screen. Callers of PerformErrorChecking need no change, because its signature and its blocking behaviour stay the same.

@@ -2,11 +2,14 @@
  * Abstract network that points roughness and structure type at the pipe fields and installs its
  * own level adjuster and slope calculator. Legacy error checking registers two validators, one for
  * non-unique global IDs and one for non-unique local IDs. Full error checking is a modal dialog
- * over the current project structure. It also declares an empty network path parameters class.
+ * over the current project structure; it reopens where it was last closed on the same network. It
+ * also declares an empty network path parameters class.
  */
 using FOG.Interfaces;
 using FOG.Project.Network;
 using FOG.Project.Objects;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FOG.Project.DorneTia.Validation;
 using FOG.Project.DorneTia.Validation.Layers;
@@ -19,6 +22,10 @@
 {
     public abstract class HeCoreNetwork : FogNetwork
     {
+        // Placement of the error checking dialog when it was last closed; null until then.
+        private Rectangle? m_errorCheckingBounds;
+        private bool m_errorCheckingMaximized;
+
         protected HeCoreNetwork(IFogExtension extension)
             : base(extension)
         {
@@ -51,11 +58,47 @@
 
         public override void PerformErrorChecking()
         {
-            // Blocks until the dialog closes; the dialog is then disposed.
+            // Blocks until the dialog closes; the dialog is then disposed, so its placement is
+            // kept here for the next run.
             using (var form = new HeNetworkErrorCheckingDialog(CurrentProject.Structure))
             {
+                RestoreErrorCheckingPlacement(form);
+                form.FormClosed += (sender, e) => RememberErrorCheckingPlacement(form);
                 form.ShowDialog(m_appContext.ApplicationWnd);
             }
+        }
+
+        private void RestoreErrorCheckingPlacement(Form form)
+        {
+            if (!m_errorCheckingBounds.HasValue)
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitToScreen(m_errorCheckingBounds.Value);
+
+            if (m_errorCheckingMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private void RememberErrorCheckingPlacement(Form form)
+        {
+            // Bounds hold the user's own size only while the window is in its normal state.
+            m_errorCheckingMaximized = form.WindowState == FormWindowState.Maximized;
+            m_errorCheckingBounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The screens may have changed since the dialog was closed.
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
     }
 
